The dropdown field can only be given a new set of choices by initializing it again, which demands an index for the selection. When the choices change while the field is in use, such as a list of material names that gains or loses an entry, the old index can point at a different choice, and the field cannot say what it has selected. We want to replace the choices while the current one stays selected wherever it has moved, with a caller-chosen substitute if it is gone, and to read the current selection back. Existing callers must see no difference.

The field has one way of receiving choices: Initialize builds the dropdown items from a list of strings and then calls Select on the dropdown with the index it was handed. SelectOption is the other entry point, and it only passes an index through. Both treat the selection as a position, and neither keeps anything about it. Once the call returns, the field itself knows neither which index was set nor which text sat behind it.

That is fine for a list that never changes, such as the names of an enum. It is weaker for the field that lists materials, which initializes its dropdown with material names and index 0 and then works with a selected index. A list of materials can probably grow or shrink while the inspector is alive, and then a position is the wrong thing to hold on to. The name is what the user chose.

Take the options Foil, Matte and Plain with index 1 selected, so the field shows Matte. Now Gloss is inserted after Foil. With the present code the caller has to call Initialize with the four names and some index. Passing the old 1 selects Gloss, and nothing in the field helps the caller notice. With the new method, RefreshOptions looks at position 1, finds Gloss instead of Matte, searches the new list, finds Matte at 2 and selects that.

The second case is removal. Starting again from Foil, Matte and Plain at index 1, suppose Matte goes away and the list becomes Foil and Plain. Initialize with 1 would now select Plain, a choice nobody made. RefreshOptions finds no Matte, so it uses the fallback: with a fallback of 0 it selects Foil, and with the default it ends with no selection, which is the -1 that Initialize already documents.

I could leave all this to callers by having them search their own lists and pass a corrected index to Initialize. But each caller would then need the previous names, the previous index and the latest pick by the user, and each would write the same search. The field already receives all three, through GenerateDropdownItems, the selection calls and OnItemSelected, so it is the natural place to remember them.

Reading the state back from the dropdown widget is another option. I prefer not to lean on what the widget does with its selection when its optionDataList is swapped, because that is its own business and would have to be checked. Keeping SelectedOption and a list of names in the field needs only the calls that are already made here. The price is that every path that changes the selection must record it, so Initialize, SelectOption and RefreshOptions all go through one small ApplySelection method, and OnItemSelected records the user's pick.

The order inside these methods matters. RefreshOptions has to work out the target index before GenerateDropdownItems overwrites the remembered names, otherwise it would look up the old position in the new list. ApplySelection sets SelectedOption before it calls Select, and OnItemSelected sets it before raising OnOptionSelected, so a listener that reads the property during the event gets the new value and not the one before it.

The names are copied into the field's own list and not kept by reference. A caller may well hold one list, add an entry to it and hand the same instance back. If the field had only stored the reference, its memory of the old names would have changed along with the list, the text at the old position would be compared with itself, and the wrong option would be kept.

Repeated names need a rule, since nothing stops two materials from sharing one. If the same name is still at the same position, that position wins. Only otherwise does the first match count. With Foil, Matte, Matte and index 2 selected, refreshing with an identical list stays at 2, where a plain search would jump to 1. If duplicates also move, the first match is a guess, but the strings carry nothing better to go on.

There are a few states without a usable name. If nothing is selected, a refresh leaves it that way and ignores the fallback, because an empty selection is a state of its own and not a lost option. If the recorded index has no name behind it, for instance after Initialize with an empty list and index 0, the fallback applies. A fallback past the end of the new list, such as 0 on an empty list, turns into no selection.

A refresh uses Select with false, just like the existing calls, and that argument is meant to avoid raising OnOptionSelected. I keep that meaning: the user has not picked anything, so a refresh should not look like a pick. The consequence is that a caller who stores the index must read SelectedOption after refreshing, since it can have moved or fallen back. I say so in the method's documentation, because it is the one thing that is easy to miss.

For current callers nothing should change. Initialize still fills the items first and then calls Select with the index it was given, even one out of range, and SelectOption still passes its value straight on. Their signatures stay as they are, and OnOptionSelected is still invoked with the same value. What callers gain is the NoSelection constant, the SelectedOption property and RefreshOptions. One point to check by hand is a refresh while the list is open on screen, as the open list may keep showing the old items until it is opened again.

Tests should pin down the moved option (1 becomes 2 with Gloss inserted), the removed option with and without a fallback, the duplicate that stays at 2, the empty selection that remains at -1 despite a fallback of 0, and the empty new list with a fallback of 0. Two more are worth having: passing the same mutated list instance back, and refreshing after a user pick and not after SelectOption, since that path records the index in a different method.

@@ -11,6 +11,10 @@
     /// </summary>
     public class DropdownInspectorField : InspectorField
     {
+        /// <summary>
+        /// Index that stands for no option being selected.
+        /// </summary>
+        public const int NoSelection = -1;
 
         /// <summary>
         /// Event to execute when an option is selected from the dropdown.
@@ -37,6 +41,12 @@
         [SerializeField]
         private MaterialUI.MaterialButton clearButton;
 
+        /// <summary>
+        /// Own copy of the current option names, used to find the selected option again when the
+        /// options are refreshed.
+        /// </summary>
+        private readonly List<string> optionNames = new List<string>();
+
         #region Properties
         /// <summary>
         /// Field type of this widget.
@@ -47,6 +57,12 @@
         /// Use this method to show or hide the clear button.
         /// </summary>
         public bool ShowClearButton { get => clearButton.gameObject.activeSelf; set => clearButton.gameObject.SetActive(value); }
+
+        /// <summary>
+        /// The index of the option selected last, by code or by the user. It is NoSelection when
+        /// no option is selected.
+        /// </summary>
+        public int SelectedOption { get; private set; } = NoSelection;
         #endregion
 
         #region MonoBehaviour Methods
@@ -75,9 +91,7 @@
         public void Initialize(List<string> options, int selectedOption)
         {
             GenerateDropdownItems(options);
-            // The false argument is passed to Select, which is meant to avoid raising
-            // OnOptionSelected on initialization. An index of -1 means no selection.
-            dropdown.Select(selectedOption, false);
+            ApplySelection(selectedOption);
         }
 
         /// <summary>
@@ -86,7 +100,64 @@
         /// <param name="option">The option to select.</param>
         public void SelectOption(int option)
         {
+            ApplySelection(option);
+        }
+
+        /// <summary>
+        /// Replace the options while keeping the current one selected, even if its index changed.
+        /// This is not a user selection, so read SelectedOption afterwards to get the new index.
+        /// </summary>
+        /// <param name="options">The new options for the dropdown.</param>
+        /// <param name="fallbackOption">The index to select if the current option is no longer available.</param>
+        public void RefreshOptions(List<string> options, int fallbackOption = NoSelection)
+        {
+            // The search needs the previous names, so it runs before they are replaced.
+            int option = FindOptionAfterRefresh(options, fallbackOption);
+            GenerateDropdownItems(options);
+            ApplySelection(option);
+        }
+
+        /// <summary>
+        /// Remember the selected option and show it on the dropdown.
+        /// </summary>
+        /// <param name="option">The index of the option, or NoSelection.</param>
+        private void ApplySelection(int option)
+        {
+            SelectedOption = option;
+            // The false argument is passed to Select, which is meant to avoid raising
+            // OnOptionSelected when the selection is made by code.
             dropdown.Select(option, false);
+        }
+
+        /// <summary>
+        /// Find the index that the selected option has in a new list of options.
+        /// </summary>
+        /// <param name="options">The new options.</param>
+        /// <param name="fallbackOption">The index to use if the selected option is not among them.</param>
+        private int FindOptionAfterRefresh(List<string> options, int fallbackOption)
+        {
+            if (SelectedOption == NoSelection)
+            {
+                return NoSelection;
+            }
+
+            if (SelectedOption >= 0 && SelectedOption < optionNames.Count)
+            {
+                string selectedName = optionNames[SelectedOption];
+                // Names can be repeated, so an unchanged position wins over the first match.
+                if (SelectedOption < options.Count && options[SelectedOption] == selectedName)
+                {
+                    return SelectedOption;
+                }
+
+                int index = options.IndexOf(selectedName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return fallbackOption < options.Count ? fallbackOption : NoSelection;
         }
 
         /// <summary>
@@ -109,6 +180,10 @@
             // A fresh list replaces the previous options entirely, so localized option text from
             // elsewhere is overwritten.
             dropdown.optionDataList = combineData;
+
+            // Copied, because the caller may change its list and pass it again.
+            optionNames.Clear();
+            optionNames.AddRange(options);
         }
         #endregion
 
@@ -119,6 +194,8 @@
         /// <param name="value">The index of the selected item.</param>
         private void OnItemSelected(int value)
         {
+            // Recorded first, so that listeners already read the new selection.
+            SelectedOption = value;
             OnOptionSelected.InvokeIfNotNull(value);
         }
 
